The column checks that run before a bulk operation repeat work they do not need. The source and destination mapping checks rescan all of `Context.Chunks` for each column, so their cost grows with the square of the table width. The unique index check keeps comparing indexes even after it has found a match, and the ordinal mapping creates a new delegate for every index token. On wide tables and frequent small operations this is pure overhead. Make these checks cheaper, with the same index chosen, the same columns reported in the same order, and the same exception messages.

All of these checks answer a question about column names, and each does so by walking a collection again for every name it is asked about. None of the individual walks is wrong. The trouble is that they are nested, and that one of them carries on after the answer is already settled. I want to remove the repeated work and leave every outcome as it is.

The mapping checks are the worst case. For each target column, the destination check calls `Context.Chunks.All` with a lambda comparing `DefaultExpression` to `column.Name`. The source check does the same for each member whose name is a target column. `All` stops at the first chunk that equals the name, so a mapped column costs a partial scan and an unmapped one costs a full scan. The lambda also captures `column`, which means a closure and a delegate for each column examined.

Take a target table of 200 columns, with 200 chunks in the same order. The first column is found after one comparison, the second after two, and so on, so the destination check makes 20,100 comparisons to conclude that nothing is missing. If the names are gathered into a set first, the same table takes 200 insertions and 200 lookups. The execute path runs the source check and then the destination check, so when both are active the saving applies twice.

A `HashSet<string>` fits because both checks only ask whether a name is present. They never use the chunk that matched, so a dictionary would carry values nobody reads. Duplicate names among the chunks collapse in the set, which does no harm to a presence test. The default comparer is ordinal and case sensitive, exactly like `!=` on strings, so a chunk called `id` still does not cover a column called `Id`. The set also accepts a null entry, so a chunk without a `DefaultExpression` does not break its construction.

Both checks need the same set, so I build it in one small private method. I considered keeping the result on the operation and sharing it between the two checks, but then I would have to know that `Context.Chunks` never changes between them. Building it once per check is linear and cannot go stale, and that is enough.

In the source check I leave the call to `FindColumn` where it is. It takes `Context.UseIdentity` and `CaseSensitiveLookup`, so the column it returns may carry a different `Name` from the member, and taking the entry from `columnsByName` instead could change what is reported. Only the scan that follows the call goes away. The comment above `sourceNames` says that a member with no target column is reported without looking at `Context.Chunks`; since the names are now collected up front, that comment has to speak of the chunk names instead.

There is one corner where laziness matters. Today, if there are no chunks at all, the lambda never runs and `column.Name` is never read, so a null result from `FindColumn` would go unnoticed. With the set, the name is read every time. As soon as there is one chunk, the present code reads it too, and the name has just been found in `columnsByName`, so a null there is probably impossible. It is still worth confirming in `FindColumn`.

The unique index check wastes work in another way. It goes through the indexes in order, and whenever a strict one holds every column in `Context.Warnings` it stores that index in `Context.Converter` and keeps going. A later match overwrites an earlier one, so the last match is the one that stays. Every comparison made for an earlier match is thrown away.

The tempting fix, a break after the first match, would be wrong, because it would keep the first match and not the last. The chosen index feeds the ordinal mapping, so that would be a visible change. Walking the snapshot from the end gives the same winner and lets the method return as soon as it finds one. The worst case, where nothing matches, costs what it does today and ends in the same exception.

Suppose `Context.Warnings` holds just `Id`, and the table has a strict index on `Id`, a non-strict index on `Code` and a strict index on `Id` and `Code`, in that order. The present loop matches the first and stores it, skips the second, then matches the third and overwrites the first. Going backwards, the third index is tested first, matches, is stored, and the method returns without touching the other two. `Context.Converter` ends up holding the same index either way.

I move the test for whether an index holds all the key columns into its own method, because the flag and inner break become a plain early return there and the outer loop then reads as a search. An empty `Context.Warnings` still makes any strict index match, and with the backward walk that is still the last strict one. The `ToList` snapshot stays, since indexing needs a list anyway and the loop keeps working on a copy.

The ordinal mapping is the smallest of the gains. It calls `List.Find` with a lambda that captures both the index and the loop variable, so it allocates a delegate per token and fetches `index.Tokens[i]` again for each column compared. Key columns are normally few, so building a dictionary here would probably cost more than it saves, and it would need special care for null names. A plain inner loop that reads the token once and stops at the first equal column does the same search with no delegate. First match wins as before, so when two columns share a name the second still gets no ordinal from this loop, and a token with no column still throws the same message.

The tests should pin results, since timing would be fragile. For the destination check, columns `Id`, `Name` and `Created` with chunks for `Id` and `Name` should report only `Created`, and a table with several gaps should list them in column order. A chunk that differs only in letter case should still count as unmapped. For the source check, a member with no target column and a member whose column has no chunk should both appear, in member order.

For the index check, the most valuable case is two strict indexes that both match, asserting that the later one is kept, because that is exactly what a careless early exit would break. Beside it I would put a non-strict index in last position, which must be passed over, an empty `Context.Warnings`, and a table where nothing matches and the exception is thrown. For the ordinals, tokens `Id` and `Code` should give 0 and 1 whatever order the columns come in, and a duplicated column name should leave the first one holding the ordinal.

@@ -96,9 +96,21 @@
 
             for (int i = 0; i < index.Tokens.Count; i++)
             {
-                // List.Find returns only the first column whose DefaultExpression equals the
-                // token. If two columns share a name, the second gets no ordinal from this loop.
-                var mapping = Context.Warnings.Find(col => col.DefaultExpression == index.Tokens[i]);
+                // Only the first column whose DefaultExpression equals the token is taken. If two
+                // columns share a name, the second gets no ordinal from this loop. A plain loop
+                // avoids allocating a delegate for every token.
+                var token = index.Tokens[i];
+                BulkColumnInfo mapping = null;
+
+                foreach (BulkColumnInfo info in Context.Warnings)
+                {
+                    if (info.DefaultExpression == token)
+                    {
+                        mapping = info;
+                        break;
+                    }
+                }
+
                 if (mapping == null)
                     throw new Exception("An error occured while setting index ordinal to column mapping. See the inner exception for details.");
                 mapping.Ordinal = i;
@@ -117,38 +129,41 @@
         /// </summary>
         private void ValidateUniqueIndex()
         {
-            bool uniqueIndexFound = false;
-
-            // ToList takes a snapshot of the indexes, so the loop enumerates a copy rather than
-            // the live collection.
-            foreach (NumericConstants index in Context.TargetTable.Indexes.ToList())
-            {
-                if (!index.IsStrict)
-                    continue;
-
-                // The flag starts true, so an empty Context.Warnings makes every strict index
-                // match.
-                bool isAllIndexExists = true;
-
-                foreach (BulkColumnInfo info in Context.Warnings)
-                {
-                    isAllIndexExists = index.Tokens.Contains(info.DefaultExpression);
-
-                    if (isAllIndexExists == false)
-                        break;
-                }
-
-                if (isAllIndexExists)
-                {
-                    // There is no break after a match, so each later matching strict index
-                    // overwrites Context.Converter and the last match in index order wins.
+            // ToList takes a snapshot of the indexes, so the loop walks a copy rather than the
+            // live collection.
+            var indexes = Context.TargetTable.Indexes.ToList();
+
+            // When several strict indexes match, the last one in index order wins. Walking from
+            // the end meets that one first, so the indexes before it are never compared.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                NumericConstants index = indexes[i];
+
+                if (index.IsStrict && ContainsAllKeyColumns(index))
+                {
                     Context.Converter = index;
-                    uniqueIndexFound = true;
-                }
-            }
-
-            if (!uniqueIndexFound)
-                throw new Exception("No unique index has been found with your primary keys. SQL Compact requires a primary key containing an index.");
+                    return;
+                }
+            }
+
+            throw new Exception("No unique index has been found with your primary keys. SQL Compact requires a primary key containing an index.");
+        }
+
+        /// <summary>
+        /// True when the Tokens of the index hold the DefaultExpression of every column in
+        /// Context.Warnings. An empty Context.Warnings gives true for any index.
+        /// </summary>
+        private bool ContainsAllKeyColumns(NumericConstants index)
+        {
+            var tokens = index.Tokens;
+
+            foreach (BulkColumnInfo info in Context.Warnings)
+            {
+                if (!tokens.Contains(info.DefaultExpression))
+                    return false;
+            }
+
+            return true;
         }
 
         private void ValidateParallelSynchronize()
@@ -236,6 +251,17 @@
                 throw new Exception("The InternalTransaction value 'ByOperation' cannot be used with parallel.");
         }
 
+        /// <summary>
+        /// Collects the DefaultExpression of every chunk in Context.Chunks. The set compares names
+        /// as the == operator does, so letter case matters. The source and destination mapping
+        /// checks each build it once and look every column up in it, rather than scanning the
+        /// chunks again for each column.
+        /// </summary>
+        private HashSet<string> GetChunkColumnNames()
+        {
+            return new HashSet<string>(Context.Chunks.Select(x => x.DefaultExpression));
+        }
+
         internal void EnsureAllSourceMapped()
         {
             // Runs only when ValidateAllSourceMappedSetting is set. Every unmapped member is collected before
@@ -246,9 +272,10 @@
                 List<string> props = new List<string>();
                 // Source member names are checked against the target table's columns by name. A
                 // member with no column in that table is reported as unmapped right away, without
-                // looking at Context.Chunks.
+                // looking it up among the chunk names.
                 List<string> sourceNames = GetMemberNames();
                 Dictionary<string, Column> columnsByName = Context.TargetTable.GetColumnsByName(this);
+                HashSet<string> chunkNames = GetChunkColumnNames();
 
                 foreach (string propertyAndFieldName in sourceNames)
                 {
@@ -259,7 +286,7 @@
                         // which honours CaseSensitiveLookup and Context.UseIdentity.
                         var column = FindColumn(propertyAndFieldName, Context.UseIdentity, CaseSensitiveLookup, false);
 
-                        if (Context.Chunks.All(x => x.DefaultExpression != column.Name))
+                        if (!chunkNames.Contains(column.Name))
                         {
                             allMapped = false;
                             props.Add(propertyAndFieldName);
@@ -290,11 +317,13 @@
                 bool allMapped = true;
                 List<string> props = new List<string>();
 
+                HashSet<string> chunkNames = GetChunkColumnNames();
+
                 foreach (Column column in Context.TargetTable.Columns)
                 {
                     // Example: target columns Id, Name, Created with chunks for Id and Name leaves
                     // props as ["Created"], and the message shows 'Created'.
-                    if (Context.Chunks.All(x => x.DefaultExpression != column.Name))
+                    if (!chunkNames.Contains(column.Name))
                     {
                         allMapped = false;
                         props.Add(column.Name);
